The keydupe texts leave too much for callers to get right. A phase name can only be fetched by its numeric position in a fifteen-entry list, and the texts that report counts of uniques, drops and totals are raw format strings, so a missing argument only shows up at run time. We want callers to ask for a phase by a readable name, and to get those count texts finished, with the number and kind of values checked at compile time. Existing strings, the phase list and every resulting text must stay exactly as they are.

The texts here are plain public fields, and two groups of them ask something of the caller that the compiler cannot check. The first is the phase list, keydupePhaseDescripions, whose own comment says that code looking up a phase by index depends on its order. The second is the set of count texts: keydupeUniques and keydupeDrops each hold one placeholder, and messageOutputsDefinedForKeydupe holds three. In both cases the knowledge of what goes where lives in a comment or inside the string itself.

The phase list is the weaker of the two. To show the text for assigning a directory, a caller has to write keydupePhaseDescripions[13], because "Assigning directory" is the second to last of fifteen entries. Nothing about 13 says which phase it is, and 12 or 14 compiles just as happily and shows a neighbouring phase. I want a caller to write KeydupePhase.AssignDirectory instead, and GetKeydupePhaseDescription to turn that into the same "Assigning directory" string.

For the count texts the risk sits in string.Format. Its arguments are plain objects, so string.Format(messageOutputsDefinedForKeydupe, 5, 5) compiles and then throws FormatException, since {2} has no value. With FormatOutputsDefinedForKeydupe the same mistake, two numbers where three are needed, does not compile. Given 5, 5 and 10 it returns the heading followed by = 5 uniques, = 5 drops and = 10 totals, which is what a correct string.Format call gives today. FormatKeydupeUniques and FormatKeydupeDrops do the same for the single-count texts, so 120 drops gives "Output duplicate records...", a new line, a tab, "= 120 drops" and a closing new line.

The more thorough option would be to make the strings and the array private and force everyone through methods. I am not doing that, because the fields are public and other parts of the program probably read them directly. Keeping them and building the new members on top of them means no caller has to move, and each text still exists in one place only. For the same reason I leave the spelling of keydupePhaseDescripions alone, awkward as it is.

I also considered replacing the array with a switch or a dictionary keyed by the enum. Either would hold a second copy of the phase texts, or would force the array to be built from it. Indexing the existing array with the enum value is simpler, and it has one more advantage: the array elements can be reassigned, as its comment points out, and a lookup that reads the array always returns whatever the array holds at that moment. The two ways of reading a phase therefore cannot disagree.

The cost is that the enum and the array now have to stay in step. I put KeydupePhase directly after the array and say in both comments that their order must match. Most member names follow the wording of the entry they stand for, with small shortenings such as ExtractSelects and GetRecordCount. I give no explicit numbers, because the default numbering from zero is exactly the array index, and numbers written by hand would be one more thing to get wrong when a phase is inserted. Nesting the enum inside KeydupeText keeps it beside the texts it describes and avoids a clash with any type of that name elsewhere in the namespace.

The count parameters are long rather than int. An int passed by a caller widens without a cast, and a record count already held as long works too. The text is unaffected, since both types print the same digits through {0}, and the new methods use string.Format without a format provider, just as a direct call with only the text and its values does. I take the total as a parameter instead of adding uniques and drops, because the text carries its own {2} and I do not want to decide here what a caller counts as the total.

There are limits. The compiler checks how many counts are passed and that they are numbers, but not their order; two swapped counts still compile, though the parameter names uniques, drops and totals let a caller use named arguments where it matters. A number cast to KeydupePhase outside the list makes the lookup throw IndexOutOfRangeException, the same as indexing the array with that number, so I add no separate check.

A test should pin that KeydupePhase has as many members as keydupePhaseDescripions has entries, and that each member returns the expected literal text, so that a phase inserted on one side only fails at once. Beyond that, each Format method should be compared with the full expected string, and the three-count one should use three different numbers, such as 3, 4 and 7, so that a mix-up between placeholders cannot slip through.

@@ -1,7 +1,9 @@
 /*
  * Collects the fixed token, progress texts, phase names and error messages for key-duplicate
  * processing as static readonly strings. Several are composite format strings, and the caller's
- * string.Format arguments must match their placeholders.
+ * string.Format arguments must match their placeholders. For the texts that report counts, the
+ * Format methods take those arguments as typed parameters. KeydupePhase names the positions in
+ * the list of phase names.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,9 +24,27 @@
         public static readonly string keydupeUniques = "Output unique records...\n\t= {0} uniques\n";
         public static readonly string keydupeSelectsAndDrops = "Separating selects and duplicates...";
         public static readonly string keydupeDrops = "Output duplicate records...\n\t= {0} drops\n";
+
+        /// <summary>
+        /// Returns keydupeUniques filled with the number of unique records.
+        /// </summary>
+        public static string FormatKeydupeUniques(long uniques)
+        {
+            return string.Format(keydupeUniques, uniques);
+        }
+
+        /// <summary>
+        /// Returns keydupeDrops filled with the number of duplicate records.
+        /// </summary>
+        public static string FormatKeydupeDrops(long drops)
+        {
+            return string.Format(keydupeDrops, drops);
+        }
+
         /// <summary>
         /// Fifteen phase names in a fixed order, so code that looks up a phase by index depends on
-        /// this order. readonly only fixes the array reference; the elements themselves can still
+        /// this order. KeydupePhase below names the positions and must keep the same order.
+        /// readonly only fixes the array reference; the elements themselves can still
         /// be reassigned.
         /// </summary>
         public static readonly string[] keydupePhaseDescripions = 
@@ -45,6 +65,36 @@
             "Assigning directory",
             "Creating directory"
         };
+
+        /// <summary>
+        /// Positions in keydupePhaseDescripions. The members must stay in the order of that array.
+        /// </summary>
+        public enum KeydupePhase
+        {
+            CreateKeydupeFields,
+            PreProcessKeydups,
+            GenerateInstructions,
+            SortInputOutFile,
+            ProcessKeydups,
+            OutputKeydupeStats,
+            CreateOutputFilesForKeydups,
+            ProcessOutputFiles,
+            SortKeydupeOutput,
+            CreateOutputFilesForSelects,
+            ExtractSelects,
+            GetRecordCount,
+            SortKeydupeDf1,
+            AssignDirectory,
+            CreateDirectory
+        }
+
+        /// <summary>
+        /// Returns the text that keydupePhaseDescripions holds for the given phase.
+        /// </summary>
+        public static string GetKeydupePhaseDescription(KeydupePhase phase)
+        {
+            return keydupePhaseDescripions[(int)phase];
+        }
 
         public static readonly string messageInstructingKeydupeDllToStopProcessing =
             "Instructing Keydupe DLL to stop processing...";
@@ -76,6 +126,15 @@
         /// </summary>
         public static readonly string messageOutputsDefinedForKeydupe =
             "Outputs defined for keydupe...\n\t= {0} uniques\n\t= {1} drops\n\t= {2} totals";
+
+        /// <summary>
+        /// Returns messageOutputsDefinedForKeydupe filled with the three counts.
+        /// </summary>
+        public static string FormatOutputsDefinedForKeydupe(long uniques, long drops, long totals)
+        {
+            return string.Format(messageOutputsDefinedForKeydupe, uniques, drops, totals);
+        }
+
         /// <summary>
         /// {0} is filled with the module id.
         /// </summary>
